Disposing an AsyncInvokeResult while its invocation is still running can strand whoever is waiting on it. A thread already blocked in WaitForResult, or on the wait handle, is never released, and a thread that starts waiting afterwards spins on a 1 ms sleep. Any wait should end when the invocation finishes, whenever Dispose is called or the handle is closed, and should yield the same value or exception object as usual. A wait handle obtained before Dispose should stay usable until completion is signalled, and one requested after the result is collected should be signalled rather than closed.

The completion signal has two parts today: the _completed flag and the ManualResetEvent in _event. Run sets the flag, then reads _event and calls Set only if the field is not null. WaitForResult copies _event to a local, blocks on that copy, and only polls IsCompleted if the field was already null when it looked. ReleaseResources closes the event and sets the field to null. Nothing ties these three steps together, and that is where the trouble comes from.

The worst interleaving is a plain one. Thread A enters WaitForResult, copies the event and blocks in WaitOne. Thread B calls Dispose, which closes the event and clears the field. Closing does not release A, because a wait in progress keeps the underlying handle alive. When the method finishes, Run sets _completed, finds _event null and skips Set altogether. A is now blocked on an event that nobody can signal, although the result is sitting in the field beside it.

There is a narrower variant. If Dispose lands after A has copied the event but before A reaches WaitOne, the wait throws ObjectDisposedException. By then _ended is already 1, so a second attempt to collect the value gets the InvalidOperationException about End being callable only once. The outcome is lost even though the invocation succeeds.

Take a delegate that sleeps 200 ms and returns 42. A calls WaitForResult at once and B calls Dispose after 50 ms. Under the present lines A never returns. Under the new lines A is waiting on a monitor, Dispose only marks the instance, and at about 200 ms the completing thread pulses the monitor and A returns 42. If Dispose comes first and WaitForResult second, the present code does return 42, but it gets there by waking every millisecond; the new code sleeps until it is pulsed.

The root cause is that the event does two jobs. It is the internal signal between Run and WaitForResult, and it is also the public object behind AsyncWaitHandle, whose lifetime belongs to Dispose and, in practice, to callers as well. An internal signal should not be something an outsider can close. So I separate them: a private lock object, _sync, carries the internal signal through Monitor.Wait and Monitor.PulseAll, and the event remains only for people who ask for a WaitHandle.

I consider smaller repairs first. Having Dispose call Set before Close would release A, but before there is a result, so A would have to recheck the flag and fall back to the polling loop. It would also tell anyone holding the public handle that the work is complete when it is not. Leaving the field non-null after Dispose would let Run find the event, but Set on a closed event throws, and IsDisposed is defined by that null. Either way the polling stays, and it is the part that most needs to go.

With the monitor, the outcome and the flag are written in one critical section by a new Complete method, and WaitForResult loops on Monitor.Wait while _completed is false. The loop covers the case where completion comes before the wait, since the flag is checked before sleeping, and no pulse can slip between the check and the wait because both happen under the lock. IsCompleted reads the flag under the same lock, so a caller who sees true can rely on the stored outcome being there, which is the guarantee the Interlocked read gives now.

Once the event is no longer needed internally, creating one for every instance is wasteful, so AsyncWaitHandle creates it on first use, with _completed as its initial state. That initial state matters: a handle first requested after completion must start signalled, because Complete has already run and will not signal it. Since a null _event no longer means disposed, IsDisposed needs its own _disposed flag, and AsyncWaitHandle checks that flag to keep returning null after Dispose as it does now.

The public handle suffers from the same stranding. Someone who reads AsyncWaitHandle and blocks on it is left behind if Dispose clears the field before Run signals. So when Dispose arrives before completion, I leave the event open and let Complete signal it and then close it. With the 42 delegate again, a thread that takes the handle at the start and is inside WaitOne when Dispose runs at 50 ms never wakes today; with the new lines it wakes when the delegate returns. If Dispose arrives after completion, the event is closed on the spot.

This does shift something a caller may notice. Today a handle obtained earlier is closed as soon as Dispose returns, and a fresh WaitOne on it throws; now it keeps working until the invocation completes. If the instance is disposed and the invocation never runs at all, the event is left to its safe handle's finalizer, which I accept, since the alternative is guessing whether a run is still coming.

WaitForResult closes the event after waking but leaves the closed object in the field, so reading AsyncWaitHandle after collecting the result yields something that throws when waited on. I close it and clear the field through a small CloseEvent helper, so a later read creates a new event that is already signalled, and Dispose closes that one. This is the truthful answer for a finished operation. A handle obtained before the collection is still closed by it, as now.

The catch of ObjectDisposedException around Set has to survive, for a different reason than its present comment gives. With everything under the lock, neither Dispose nor WaitForResult can close the event between the null check and Set. A caller can, though, because closing AsyncWaitHandle oneself is a common habit with IAsyncResult. Without the catch that would throw on the pool thread before the pulse and the callback. With it, the caller's Close no longer affects WaitForResult either, where today WaitOne on that closed event throws.

Lock scope is the other thing to get right. The reflected method must run outside _sync, otherwise IsCompleted would block for the whole invocation, and the callback must run outside it too, since it may call EndInvoke or hand the instance to another thread. So Run collects its outcome in locals, calls Complete, and only then invokes the callback. I keep both in the finally block so their order and circumstances stay as they are. A failed invocation still comes back as the exception object, not thrown, because that is what WaitForResult returns now and callers probably test for it.

Tests should hold the invoked delegate on a gate so the order is deterministic. One should block a thread in WaitForResult, dispose, open the gate and expect 42 within a bounded time. A second should do the same with a thread waiting on the public handle, and a third should dispose before WaitForResult begins. Further cases should close the handle from the caller's side before completion and still collect the value, read AsyncWaitHandle after EndInvoke and find it signalled, and have a throwing delegate return its own exception object after an early Dispose.

@@ -2,9 +2,9 @@
  * Runs a delegate or reflected method on a thread-pool thread and exposes the outcome through
  * IAsyncResult. A caller builds an instance, calls QueueInvocation, and later collects the value
  * with EndInvoke, EndInvokeVerified or WaitForResult, which may succeed only once per instance.
- * Run stores either the return value or the unwrapped exception, sets _completed, signals _event
- * and then fires the callback. Dispose closes the event; after that, waiting falls back to polling
- * IsCompleted.
+ * Run stores either the return value or the unwrapped exception, marks completion under _sync,
+ * which wakes WaitForResult and signals the event if AsyncWaitHandle was read, and then fires the
+ * callback. Dispose may come at any point; a pending wait still ends when Run completes.
  */
 using System;
 using System.Reflection;
@@ -20,11 +20,16 @@
         private readonly object[] _parameters;
         private readonly AsyncCallback _callback;
         private readonly object _state;
+        // Guards every field below except _ended, and is pulsed when the invocation completes. It
+        // is never held while the method or the callback runs.
+        private readonly object _sync = new object();
         private object _result;
         private Exception _exception;
-        private int _completed;
+        private bool _completed;
+        private bool _disposed;
         private int _ended;
-        private ManualResetEvent _event = new ManualResetEvent(false);
+        // Exists only for callers of AsyncWaitHandle; WaitForResult waits on _sync instead.
+        private ManualResetEvent _event;
 
         public AsyncInvokeResult(string methodName, Delegate method, AsyncCallback callback, object state, params object[] parameters)
         {
@@ -64,7 +69,23 @@
 
         public WaitHandle AsyncWaitHandle
         {
-            get { return _event; }
+            get
+            {
+                lock (_sync)
+                {
+                    if (_disposed)
+                    {
+                        return null;
+                    }
+                    if (_event == null)
+                    {
+                        // Complete signals only an event that exists when it runs, so one created
+                        // later has to start out signalled.
+                        _event = new ManualResetEvent(_completed);
+                    }
+                    return _event;
+                }
+            }
         }
 
         public bool CompletedSynchronously
@@ -74,14 +95,12 @@
 
         public bool IsCompleted
         {
-            // CompareExchange with equal values is an atomic read with a full fence, so a waiter
-            // sees the 1 written by Run without taking a lock.
-            get { return Interlocked.CompareExchange(ref _completed, 0, 0) != 0; }
+            get { lock (_sync) { return _completed; } }
         }
 
         public bool IsDisposed
         {
-            get { return _event == null; }
+            get { lock (_sync) { return _disposed; } }
         }
 
         internal string MethodName
@@ -117,45 +136,86 @@
             // Exchange sets the flag and returns its previous value in one step, so when two End
             // calls race, exactly one sees 0 and proceeds and the other sees 1 and throws.
             if (Interlocked.Exchange(ref _ended, 1) != 0) throw new InvalidOperationException(String.Format(LibraryInitializer.Culture, "End{0} can only be called once for each asynchronous operation.", _methodName));
-            // Copied to a local because Dispose may set the field to null at the same time.
-            ManualResetEvent waitEvent = _event;
-            if (waitEvent != null)
-            {
-                waitEvent.WaitOne();
-                waitEvent.Close();
-            }
-            else
-            {
-                // The event is already disposed, so this loop polls every 1 ms until Run has set
-                // the completed flag.
-                while (!IsCompleted)
-                {
-                    Thread.Sleep(1);
-                }
-            }
-            // A failed invocation hands back the exception object in place of a value; it is not
-            // thrown.
-            if (_exception != null)
-            {
-                return _exception;
-            }
-            return _result;
+            lock (_sync)
+            {
+                // Wait releases the lock while blocked, so Run can complete and Dispose can be
+                // called in the meantime; neither depends on the event being open.
+                while (!_completed)
+                {
+                    Monitor.Wait(_sync);
+                }
+                CloseEvent();
+                // A failed invocation hands back the exception object in place of a value; it is
+                // not thrown.
+                if (_exception != null)
+                {
+                    return _exception;
+                }
+                return _result;
+            }
         }
 
         protected virtual void ReleaseResources(bool disposing)
         {
-            if (disposing && !IsDisposed)
+            if (disposing)
+            {
+                lock (_sync)
+                {
+                    _disposed = true;
+                    // Before completion somebody may still be blocked on the event, so closing it
+                    // is left to Complete, which signals it first.
+                    if (_completed)
+                    {
+                        CloseEvent();
+                    }
+                }
+            }
+        }
+
+        // Must be called with _sync held.
+        private void CloseEvent()
+        {
+            if (_event != null)
             {
                 _event.Close();
                 _event = null;
             }
         }
 
+        private void Complete(object result, Exception exception)
+        {
+            lock (_sync)
+            {
+                _result = result;
+                _exception = exception;
+                _completed = true;
+                if (_event != null)
+                {
+                    // A caller may have closed the handle it got from AsyncWaitHandle; the
+                    // resulting ObjectDisposedException is swallowed.
+                    try
+                    {
+                        _event.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                    if (_disposed)
+                    {
+                        CloseEvent();
+                    }
+                }
+                Monitor.PulseAll(_sync);
+            }
+        }
+
         private void Run(object state)
         {
+            object result = null;
+            Exception exception = null;
             try
             {
-                _result = _method.Invoke(_target, _parameters);
+                result = _method.Invoke(_target, _parameters);
             }
             catch (Exception e)
             {
@@ -164,32 +224,16 @@
                 // exception.
                 if ((e is TargetInvocationException) && (e.InnerException != null))
                 {
-                    _exception = e.InnerException;
+                    exception = e.InnerException;
                 }
                 else
                 {
-                    _exception = e;
+                    exception = e;
                 }
             }
             finally
             {
-                // The flag is set before signalling so that a thread woken by the event, or one
-                // polling IsCompleted, already sees completion and the stored result or exception.
-                Interlocked.Exchange(ref _completed, 1);
-                ManualResetEvent doneEvent = _event;
-                if (doneEvent != null)
-                {
-                    // Dispose, or WaitForResult closing the event after it wakes, can close the
-                    // handle between the null check and Set; the resulting ObjectDisposedException
-                    // is swallowed.
-                    try
-                    {
-                        doneEvent.Set();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                    }
-                }
+                Complete(result, exception);
 
                 // The callback runs last, on the pool thread, after the result is stored, so it
                 // can call EndInvoke without blocking.
